Every field in the partial-win prompt content is marked for Inspector serialization twice: it is public, which Unity already serializes, and it also carries `[SerializeField]`, which exists for fields that are not public. The repetition pushes the type and name of some three dozen declarations to the right. It also suggests an access restriction that isn't there. Each field should state its exposure once, consistently across the whole class. Existing prefab assignments, Inspector headings and ordering, default values and the controller's access to the fields must all stay exactly as they are.

This class is a plain holder: labels, layouts, particle systems, cameras, buttons, transforms and ticker parts that someone assigns in the Inspector and the prompt controller then drives. There is no logic to simplify, so the only real duplication is in the declarations. Every one opens with `[SerializeField] public`, and the two halves of that prefix ask Unity for the same thing.

Unity serializes an instance field if it is public or if it carries `[SerializeField]`, provided the type can be serialized and the field is not static, const or readonly. All the fields here are public instance fields with none of those modifiers, so the first condition already holds for each. The attribute earns its place on a private or protected field. On a public one it changes nothing, and it makes a reader stop and wonder whether the field was meant to be hidden behind an accessor.

There are two ways to stop saying it twice: drop the attribute, or keep it and make the fields private. The second gives better encapsulation, but it costs far more here. The controller obtains this object through `GetContent<PartialWinPromptContent>()` and keeps it in `m_Content`, and it probably reads these members directly, so each would need a property of the same name. The backing field would then need a different name, and without a rename hint on every one the prefab would lose its references. That is a lot of risk for a class whose purpose is to expose its parts, so I drop the attribute and leave the fields public.

Serialized data is what I most need to protect. Unity matches stored values to fields by name and type, not by which rule made the field eligible. Take `TokenFountainParticles`: today it is a public `ParticleSystem` with the attribute, stored under that name, and a prefab that points it at a particle system loads that reference. Afterwards it is a public `ParticleSystem` under the same name, so the same stored entry loads the same reference. If nothing is assigned, it is null in both cases.

The non-reference fields behave the same way. `TickerNumbers` still starts as an empty `List<BaseLottoTMPNumber>` on a fresh component, and a prefab that stores several entries still fills it with those entries in the same order. `TickerNumberActiveColor` has no initializer, so an unset one stays at the `Color` default of all zeros, and a stored tint still overrides it. Because it is a public field on a public class, losing the attribute should not bring an unassigned-field warning either.

The `[Header]` attributes need some care, because each applies to the field directly below it. They are separate attributes that draw on any field the Inspector shows, so they stay where they are, and I keep the declaration order so the sections look the same. The summary comments on `ParticleBankedTokenContainer`, `TokenParticlesCamera` and `TickerNumberCommas` describe how the controller uses those members, not how they are serialized, so they remain true as written.

I apply this to every field at once. If only some sections were cleaned up, the remaining attributes would look deliberate, as though those fields were special, which is worse than uniform noise. I leave the `= null` initializers alone: they are also unnecessary, but they state a default value, not exposure, and mixing the two concerns would make the result harder to check. The one difference code could observe is through reflection: a tool that looks for `SerializeField` on these members would no longer find it. That is unlikely, but an editor script that does so still has to be ruled out.

There is no runtime branch to exercise, so a useful check works on the serialized form. An editor test could create the component, wrap it in a `SerializedObject`, and assert that `FindProperty` returns something for each field name, from `ProcessingWelcomeLbl` through `TickerNumberActiveColor`. Opening the prompt prefab and confirming that its references are still assigned and that it shows no pending modification covers the rest.

@@ -17,64 +17,64 @@
 	public class PartialWinPromptContent : BaseAPPContent
 	{
 		[Header("TextMeshPro Labels")]
-		[SerializeField] public TMPro.TextMeshPro ProcessingWelcomeLbl = null;
-		[SerializeField] public TMPro.TextMeshPro ProcessingDescriptionLbl = null;
-		[SerializeField] public TMPro.TextMeshPro ProcessingDidIWinLbl = null;
-		[SerializeField] public TMPro.TextMeshPro TodayDescriptionLbl = null;
-		[SerializeField] public TMPro.TextMeshPro PlayNowBtnLbl = null;
+		public TMPro.TextMeshPro ProcessingWelcomeLbl = null;
+		public TMPro.TextMeshPro ProcessingDescriptionLbl = null;
+		public TMPro.TextMeshPro ProcessingDidIWinLbl = null;
+		public TMPro.TextMeshPro TodayDescriptionLbl = null;
+		public TMPro.TextMeshPro PlayNowBtnLbl = null;
 
 		[Header("GameObjects")]
-		[SerializeField] public GameObject MatchedLayout = null;
-		[SerializeField] public GameObject TodayLayout = null;
-		[SerializeField] public GameObject ProcessingLayout = null;
-		[SerializeField] public GameObject BankedTokens = null;
+		public GameObject MatchedLayout = null;
+		public GameObject TodayLayout = null;
+		public GameObject ProcessingLayout = null;
+		public GameObject BankedTokens = null;
 
 		[Header("Particles")]
-		[SerializeField] public Transform ParticleContainer = null;
-		[SerializeField] public ParticleSystem TokenFountainParticles = null;
-		[SerializeField] public ParticleSystem TokenRainParticles = null;
+		public Transform ParticleContainer = null;
+		public ParticleSystem TokenFountainParticles = null;
+		public ParticleSystem TokenRainParticles = null;
 		/// <summary>
 		/// The controller reparents both token-particle RawImages under this transform whenever the
 		/// matched or today layout is shown.
 		/// </summary>
-		[SerializeField] public Transform ParticleBankedTokenContainer = null;
-		[SerializeField] public RawImage TokenParticlesLeftRawImage = null;
-		[SerializeField] public RawImage TokenParticlesRightRawImage = null;
-		[SerializeField] public RawImage FireWorkParticlesRawImage = null;
+		public Transform ParticleBankedTokenContainer = null;
+		public RawImage TokenParticlesLeftRawImage = null;
+		public RawImage TokenParticlesRightRawImage = null;
+		public RawImage FireWorkParticlesRawImage = null;
 		/// <summary>
 		/// The controller points each camera at a screen-sized RenderTexture and assigns the same
 		/// texture to the matching RawImages.
 		/// </summary>
-		[SerializeField] public Camera TokenParticlesCamera = null;
-		[SerializeField] public Camera FireWorkParticleCamera = null;
-		[SerializeField] public ParticleSystem FireWorkParticlesLeft_01 = null;
-		[SerializeField] public ParticleSystem FireWorkParticlesLeft_02 = null;
-		[SerializeField] public ParticleSystem FireWorkParticlesRight_01 = null;
-		[SerializeField] public ParticleSystem FireWorkParticlesRight_02 = null;
+		public Camera TokenParticlesCamera = null;
+		public Camera FireWorkParticleCamera = null;
+		public ParticleSystem FireWorkParticlesLeft_01 = null;
+		public ParticleSystem FireWorkParticlesLeft_02 = null;
+		public ParticleSystem FireWorkParticlesRight_01 = null;
+		public ParticleSystem FireWorkParticlesRight_02 = null;
 
 		[Header("Buttons")]
-		[SerializeField] public BaseLottoBlastButton PlayNowBtn = null;
-		[SerializeField] public BaseLottoBlastButton DidIWinBtn = null;
-		[SerializeField] public BaseLottoBlastButton CloseBtn = null;
+		public BaseLottoBlastButton PlayNowBtn = null;
+		public BaseLottoBlastButton DidIWinBtn = null;
+		public BaseLottoBlastButton CloseBtn = null;
 
 		[Header("Transforms")]
-		[SerializeField] public Transform BottomScreenEffects = null;
-		[SerializeField] public Transform BottomEffectsContainer = null;
-		[SerializeField] public Transform Visuals = null;
-		[SerializeField] public List<PartialWinLightElement> Lights = new List<PartialWinLightElement>();
+		public Transform BottomScreenEffects = null;
+		public Transform BottomEffectsContainer = null;
+		public Transform Visuals = null;
+		public List<PartialWinLightElement> Lights = new List<PartialWinLightElement>();
 
 		[Header("Matched Layout Elements")]
-		[SerializeField] public PartialWinElement PartialWinElement = null;
-		[SerializeField] public PartialWinPowerPrize PartialWinPowerPrize = null;
-		[SerializeField] public PartialWinCash PartialWinCash = null;
+		public PartialWinElement PartialWinElement = null;
+		public PartialWinPowerPrize PartialWinPowerPrize = null;
+		public PartialWinCash PartialWinCash = null;
 
 		[Header("Ticker")]
-		[SerializeField] public List<BaseLottoTMPNumber> TickerNumbers = new List<BaseLottoTMPNumber>();
+		public List<BaseLottoTMPNumber> TickerNumbers = new List<BaseLottoTMPNumber>();
 		/// <summary>
 		/// Index 0 is tinted once the count reaches 4 digits (1,000) and index 1 once it reaches 7
 		/// digits (1,000,000).
 		/// </summary>
-		[SerializeField] public List<TMPro.TextMeshPro> TickerNumberCommas = new List<TMPro.TextMeshPro>();
-		[SerializeField] public Color TickerNumberActiveColor;
+		public List<TMPro.TextMeshPro> TickerNumberCommas = new List<TMPro.TextMeshPro>();
+		public Color TickerNumberActiveColor;
 	}
 }
